The cell edit handler for the discovered devices grid spells out the same discard steps every time it refuses a value: stop the commit, throw away the typed text, then usually show a message. The TTL column even does this twice with identical wording, once for out-of-range numbers and once for text that is not a number. A branch that gets one step wrong would be easy to miss. Please have the refusal behaviour stated once and the TTL check read as a single rule. Users must see no difference: same accepted values, messages, captions and silent discards.

The handler refuses an edit in thirteen spots, and each one writes the refusal out by hand. It sets e.Cancel to true, calls CancelEdit on the sender cast to DataGrid, and in most cases then calls System.Windows.MessageBox.Show with a text. Nothing differs between these spots except the text, the optional caption, and whether there is a message at all.

That repetition is the real weakness. The two cancelling statements belong together: e.Cancel stops the commit and CancelEdit discards what was typed. A branch that carries only one of them still compiles and looks plausible, and the mistake shows only when somebody types a bad value into that one column. A comment explains the pair in the multicast branch, but the other copies stand without it, so a reader has to compare them to be sure they all mean the same thing.

The TTL column is the most awkward case. Its outer condition checks a digit pattern and int.TryParse, and inside that a second condition tests ttl > 255 || ttl < 1. Both the inner refusal and the outer else show "Valid values are 1-255 (Default = 5)" under the caption "Value Out of Range". So there is one rule with one outcome, written as two nested decisions, and the code that builds the patch sits a level deeper than it needs to.

I want one private method, RejectCellEdit, that takes the sender, the event arguments, an optional message and an optional caption. It sets e.Cancel, calls CancelEdit, and shows the box only when a message is given. The explanation of why both statements are needed moves there from the multicast branch, since that is where it now applies to every caller.

The order inside the method matters. Today every refusal cancels first and opens the message box last. The box is modal, so opening it first would leave the cell in its editing state while the user reads the message. I keep the present order, and I say so in the comment, because it is the sort of detail that could be swapped by accident later.

Seven of the refusals call Show with a text alone, and four pass a caption as well. In WPF the overload without a caption displays an empty one, so a default of an empty string in the helper gives the same box through the two-argument overload. That lets me have a single Show call instead of choosing between overloads. The branches for stream location format, TTL and session name go on passing their captions explicitly.

Two refusals are silent: a blank device name, and the final else for every column the handler does not deal with. Both call the helper with no message, so message stays null and no box appears. I considered giving the blank name a message while I am here, but that would be a new behaviour and not part of this clean-up, so it stays quiet.

For TTL I fold the range into the one condition: the pattern matches, int.TryParse succeeds, ttl >= 1 and ttl <= 255. The bounds are the exact negation of the present refusal test, so 1 and 255 remain accepted and 0 and 256 remain refused. Because the operands are joined with &&, the range is looked at only after a successful parse, and ttl is definitely assigned inside the accepted branch where the patch uses it.

Take "300" as an example. Under the present lines it matches the digit pattern and parses to 300, so the outer branch is entered; then ttl > 255 is true and the inner refusal runs. Under the new lines the pattern and the parse succeed as before, ttl <= 255 is false, and the single else calls the helper with the same text and caption. With "abc" the pattern fails in both versions, and the user gets that same box.

An accepted value such as "5" follows the same path before and after: it parses to 5, passes the range, and the handler builds the StreamTransmit object with MultiCastTtl set to the number 5 and starts a thread that calls HttpSetObject. An empty string still matches the pattern, which allows zero digits, and still fails int.TryParse, so it ends in the else. A run of digits too long for an int goes the same way.

I thought about going further and turning the whole handler into a table of columns, each with a validator and a patch builder. That would replace the chain of header comparisons, but the branches do not line up neatly: some depend on the device's mode, and the ways of sending probably differ as well. The refusal is the part that is truly identical, so extracting just that gives most of the benefit with little risk. I also leave the mode checks and the message texts where they are, because they are what distinguishes one column from another.

A local function inside the handler would be another option, and it could capture sender and e. I prefer a private static method next to the handler, because the handler is already long and a separate method makes it plain that a refusal depends only on its arguments. The helper is synchronous, so e.Cancel is set before control goes back to the grid, exactly as it is when the statements are written inline. That is essential, since the grid reads the flag once the handler returns.

Nothing outside needs to follow. The handler keeps its name and signature, the helper is private, and the MainWindow constructor, which other code relies on, takes no parameters and is not involved. No new using directive is needed either: DataGrid and DataGridCellEditEndingEventArgs are already used here, and MessageBox stays fully qualified as it is today.

A test of this would have to drive a grid and cope with modal boxes, so a manual pass is probably the realistic check. What it should pin down is that TTL refuses "0", "256", "300", "abc" and an empty cell with the same box, and accepts "1" and "255"; that a receiver's multicast cell and a transmitter's stream location still report being read-only; and that a blank device name reverts without any box. After every refusal the cell should show its bound value again.

@@ -63,18 +63,12 @@
                     }
                     else
                     {
-                        // Setting e.Cancel stops the commit, and CancelEdit then throws away the
-                        // typed text.
-                        e.Cancel = true;
-                        (sender as DataGrid).CancelEdit();
-                        System.Windows.MessageBox.Show("Please enter a valid multicast IP address");
+                        RejectCellEdit(sender, e, "Please enter a valid multicast IP address");
                     }
                 }
                 else if (D.NvxMode == eNvxMode.Receiver)
                 {
-                    e.Cancel = true;
-                    (sender as DataGrid).CancelEdit();
-                    System.Windows.MessageBox.Show("RX Mode: Multicast IP is Read-Only");
+                    RejectCellEdit(sender, e, "RX Mode: Multicast IP is Read-Only");
                 }
             }
             else if (e.Column.Header.ToString() == "NAX Tx IP")
@@ -105,16 +99,12 @@
                     }
                     else
                     {
-                        e.Cancel = true;
-                        (sender as DataGrid).CancelEdit();
-                        System.Windows.MessageBox.Show("Please enter a valid multicast IP address");
-                    }
-                }
-                else
-                {
-                    e.Cancel = true;
-                    (sender as DataGrid).CancelEdit();
-                    System.Windows.MessageBox.Show("NAX Tx IP is only editable when Secondary Stream Mode is set to \"Manual\"");
+                        RejectCellEdit(sender, e, "Please enter a valid multicast IP address");
+                    }
+                }
+                else
+                {
+                    RejectCellEdit(sender, e, "NAX Tx IP is only editable when Secondary Stream Mode is set to \"Manual\"");
                 }
             }
             else if (e.Column.Header.ToString() == "NAX Rx IP")
@@ -141,16 +131,12 @@
                     }
                     else
                     {
-                        e.Cancel = true;
-                        (sender as DataGrid).CancelEdit();
-                        System.Windows.MessageBox.Show("Please enter a valid multicast IP address");
-                    }
-                }
-                else
-                {
-                    e.Cancel = true;
-                    (sender as DataGrid).CancelEdit();
-                    System.Windows.MessageBox.Show("NAX Rx IP is only editable when Secondary Stream Mode is set to \"Manual\"");
+                        RejectCellEdit(sender, e, "Please enter a valid multicast IP address");
+                    }
+                }
+                else
+                {
+                    RejectCellEdit(sender, e, "NAX Rx IP is only editable when Secondary Stream Mode is set to \"Manual\"");
                 }
             }
             else if (e.Column.Header.ToString() == "USB Remote ID")
@@ -177,9 +163,7 @@
                 // through and commits locally.
                 if (D.NvxMode == eNvxMode.Transmitter)
                 {
-                    e.Cancel = true;
-                    (sender as DataGrid).CancelEdit();
-                    System.Windows.MessageBox.Show("TX Mode: Stream Location is Read-Only");
+                    RejectCellEdit(sender, e, "TX Mode: Stream Location is Read-Only");
                 }
                 else if (D.NvxMode == eNvxMode.Receiver)
                 {
@@ -199,9 +183,7 @@
                     }
                     else
                     {
-                        e.Cancel = true;
-                        (sender as DataGrid).CancelEdit();
-                        System.Windows.MessageBox.Show("Stream location must begin with \"rtsp://\" and end with \"/live.sdp\"", "Invalid Stream Location");
+                        RejectCellEdit(sender, e, "Stream location must begin with \"rtsp://\" and end with \"/live.sdp\"", "Invalid Stream Location");
                     }
                 }
             }
@@ -213,34 +195,24 @@
                 // would otherwise accept, such as "+5" or " 5". An empty string matches the
                 // pattern but fails TryParse, and so does a number too large for an int; both take
                 // the else branch.
-                if (new Regex("^(\\d*)$").Match(ttlText).Success && int.TryParse(ttlText, out int ttl))
-                {
-                    // Zero and values above 255, for example "300", are rejected here with the
-                    // same message as non-numeric text.
-                    if (ttl > 255 || ttl < 1)
-                    {
-                        e.Cancel = true;
-                        (sender as DataGrid).CancelEdit();
-                        System.Windows.MessageBox.Show("Valid values are 1-255 (Default = 5)", "Value Out of Range");
-                    }
-                    else
-                    {
-                        dynamic JRoot = new JObject();
-                        JRoot.Device = new JObject();
-                        JRoot.Device.StreamTransmit = new JObject();
-                        JRoot.Device.StreamTransmit.Streams = new JArray();
-                        JRoot.Device.StreamTransmit.Streams.Add(new JObject());
-                        // The TTL is sent as a number, not as the typed string.
-                        JRoot.Device.StreamTransmit.Streams[0].MultiCastTtl = ttl;
-
-                        new Thread(() => D.HttpSetObject(GV.Username, PasswordBox.Password, JRoot)).Start();
-                    }
-                }
-                else
-                {
-                    e.Cancel = true;
-                    (sender as DataGrid).CancelEdit();
-                    System.Windows.MessageBox.Show("Valid values are 1-255 (Default = 5)", "Value Out of Range");
+                // Zero and values above 255, for example "300", take it too, so every invalid TTL
+                // gets the same message.
+                if (new Regex("^(\\d*)$").Match(ttlText).Success && int.TryParse(ttlText, out int ttl)
+                    && ttl >= 1 && ttl <= 255)
+                {
+                    dynamic JRoot = new JObject();
+                    JRoot.Device = new JObject();
+                    JRoot.Device.StreamTransmit = new JObject();
+                    JRoot.Device.StreamTransmit.Streams = new JArray();
+                    JRoot.Device.StreamTransmit.Streams.Add(new JObject());
+                    // The TTL is sent as a number, not as the typed string.
+                    JRoot.Device.StreamTransmit.Streams[0].MultiCastTtl = ttl;
+
+                    new Thread(() => D.HttpSetObject(GV.Username, PasswordBox.Password, JRoot)).Start();
+                }
+                else
+                {
+                    RejectCellEdit(sender, e, "Valid values are 1-255 (Default = 5)", "Value Out of Range");
                 }
             }
             else if (e.Column.Header.ToString() == "NAX Tx Session Name")
@@ -264,9 +236,7 @@
                 }
                 else
                 {
-                    e.Cancel = true;
-                    (sender as DataGrid).CancelEdit();
-                    System.Windows.MessageBox.Show("Valid names contain only letters, numbers, and dashes, and may not start or end with a dash.", "Value Out of Range");
+                    RejectCellEdit(sender, e, "Valid names contain only letters, numbers, and dashes, and may not start or end with a dash.", "Value Out of Range");
                 }
             }
             else if (e.Column.Header.ToString() == "Device Name")
@@ -286,16 +256,29 @@
                 }
                 else
                 {
-                    e.Cancel = true;
-                    (sender as DataGrid).CancelEdit();
+                    RejectCellEdit(sender, e);
                 }
             }
             else
             {
                 // Edits in any other column are always discarded, so those columns cannot be
                 // changed through this grid.
-                e.Cancel = true;
-                (sender as DataGrid).CancelEdit();
+                RejectCellEdit(sender, e);
+            }
+        }
+
+        // Refuses a committed edit and puts the cell back to its bound value. Without a message
+        // the typed text is discarded silently.
+        private static void RejectCellEdit(object sender, DataGridCellEditEndingEventArgs e, string message = null, string caption = "")
+        {
+            // Setting e.Cancel stops the commit, and CancelEdit then throws away the typed text.
+            // Both happen before the message box, which blocks until the user closes it.
+            e.Cancel = true;
+            (sender as DataGrid).CancelEdit();
+
+            if (message != null)
+            {
+                System.Windows.MessageBox.Show(message, caption);
             }
         }
         #endregion
